When sending logs to the server fails, the application log says very little about it. An entry gives only a broad reason such as a time-out or an unexpected error. It does not show how far the upload had got, how long it had been running or how large the archive was. The three-hour error box leaves no entry at all, a missing login produces two entries, one with an empty exception, and a failed clean-up does not say which file stays behind. Make each of these failures explainable from the log alone, with one entry for the missing login. What the user sees must stay the same.

SendLogsToServer does a chain of quite different things inside one Task.Run: it finds the player's app data folder, archives it, reads the archive, turns it into Base64, creates a web client, checks the login, sends the data and finally shows a success box. Everything that goes wrong in that chain lands in one of three catch blocks, and each writes a fixed phrase next to the exception. The phrase depends on the exception type, not on the place where the work stopped.

That is the root of the problem. A full disk while archiving, an archive that cannot be read and a service that rejects the request would normally all be recorded as " Unexpected error occured.". The exception may hint at the origin, but someone reading the log has to work the step out from it. Size and duration cannot be worked out at all, and for an upload those are the first two things I would ask about.

The three-hour watchdog is worse, because it says nothing in the log. It waits on Task.Delay and then calls MessageBoxService.ShowMessage with the error text. If the upload hangs, the user sees a box and the log has no trace of it. The upload may still finish or fail later, so at that moment the entry should say what it is still busy with.

The missing login is recorded clumsily. The else branch writes that the login is empty and then throws a bare Exception, which the general catch records again as unexpected. One fault becomes two entries, and the second carries an exception with no useful message. I throw an InvalidOperationException with the reason in its message and leave the logging to the general catch. The type is neither a TimeoutException nor an EndpointNotFoundException, so it reaches the same handler and the same error box.

To know how far the work got, I keep a small object per upload that holds the current step, a stopwatch for the whole run, another for the current step, and the archive size once it is known. Its ToString gives one sentence, so every failure entry except the one for a failed clean-up carries the same facts in the same order. The alternative is a handful of captured locals formatted separately in four places, and those would soon drift apart.

Another option is to wrap each step in its own try and catch. That gives precise messages, but each wrapper would have to rethrow to reach the existing handlers, and the failure would either be logged twice or change type on the way. Recording the step beforehand leaves the exceptions alone: whatever is thrown, the last step entered is the one that failed.

The watchdog runs on its own task while the upload moves forward, so two threads can touch the object at once. Stopwatch is not meant for concurrent use, and a nullable long is not written in one go. I therefore take a lock in the methods that change the state and in ToString. The work under the lock is tiny, and it happens only a few times per upload.

The archive size comes from FileInfo before File.ReadAllBytes runs. Taking it from the byte array would be simpler, but then it would be missing exactly when reading fails, which is a likely outcome for a very large archive. If the file does not exist, FileInfo.Length throws where ReadAllBytes would have thrown, and the general catch handles both. Until that point the entry says the size is unknown, which is true while the folder is being found or archived.

Take an archive of 30000000 bytes whose sending times out about a minute after it starts. Under the present lines the log gets the tag, " Time out." and the exception. Under the new lines the same text goes on with the step Send, a step time of about one minute, a somewhat longer total time, and an archive size of 30000000 bytes. Base64 makes that 40000000 characters, so the reader can judge the request size without a separate figure.

With a null login, the present lines write two entries and show one error box. The new lines write one entry, with the step CheckLogin and the archive size, and show the same box. The step name alone settles the cause, so the entry stays clear even if the logger shortens the exception. I do not write the login into any of these entries, since it does not help to explain a failure.

The step after sending matters too. The success text passes through string.Format with the login already inside it, so a login such as a{b} makes Format throw after the data has gone out, and the user is told the logs were not sent. I leave that behaviour alone, because this task is about diagnostics, but the entry then says ShowResult, which tells the reader that SendLogFiles had already completed. The same step name helps if the success box is probably just left open until the watchdog fires.

The clean-up in the finally block logs " Failed to delete file." and nothing about which file. I keep that phrase and append the path, because a leftover archive can only be removed by hand if someone knows where it is. When filePath is still null, File.Exists returns false and that handler is not reached, so the path is always a real one there.

I write no entry for a successful upload. The only logger calls in these lines are Error calls, and recording normal progress at that level would bury real failures. For the same reason the steps are held in memory and written only when something goes wrong. The existing phrases stay at the front of their entries, so a search for " Time out." or " Endpoint not found." still finds them. The method keeps its signature, and the view model calls it without arguments and without awaiting it, so nothing changes there.

A test should pin down the wording of the progress sentence before and after the size is known, and that entering a step restarts the step time but not the total. With a substitute client, a TimeoutException from SendLogFiles should give one entry naming Send, and a null login should give one entry naming CheckLogin. In both cases the error box should appear once and IsBusy should end false. The watchdog has a fixed delay of three hours, so I would check it by reading: the entry is written before the box, so it exists even while the box waits for an answer.

@@ -9,6 +9,7 @@
  */
 using HandHistories.Objects.Cards;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,64 @@
 
         #endregion Fields
 
+        #region Nested Types
+
+        /// <summary>
+        /// Steps of SendLogsToServer, in the order they run. The names are written to the log.
+        /// </summary>
+        private enum LogUploadStep {
+            LocateFolder,
+            Archive,
+            ReadArchive,
+            Encode,
+            CreateClient,
+            CheckLogin,
+            Send,
+            // The server call has completed; only the success box is left.
+            ShowResult
+        }
+
+        /// <summary>
+        /// Tracks how far one log upload has got, so that a failure entry can tell where it
+        /// stopped. The upload and the three-hour check use it from different threads, hence the
+        /// lock.
+        /// </summary>
+        private sealed class LogUploadProgress {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _totalTime = Stopwatch.StartNew();
+            private readonly Stopwatch _stepTime = Stopwatch.StartNew();
+            private LogUploadStep _step = LogUploadStep.LocateFolder;
+            private long? _archiveSize;
+
+            /// <summary>
+            /// Call before the work of the step starts, so a step that throws is the one reported.
+            /// </summary>
+            public void Enter(LogUploadStep step) {
+                lock (_sync) {
+                    _step = step;
+                    _stepTime.Restart();
+                }
+            }
+
+            public void SetArchiveSize(long bytes) {
+                lock (_sync) {
+                    _archiveSize = bytes;
+                }
+            }
+
+            public override string ToString() {
+                lock (_sync) {
+                    return string.Format("Step: {0}, step time: {1}, total time: {2}, archive size: {3}.",
+                        _step,
+                        _stepTime.Elapsed,
+                        _totalTime.Elapsed,
+                        _archiveSize.HasValue ? _archiveSize.Value + " bytes" : "unknown");
+                }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Helper Methods
 
         private void SetAndFilterHands() {
@@ -260,6 +319,8 @@
         /// </summary>
         private async void SendLogsToServer() {
             string filePath = null;
+            // Written to the log only when something goes wrong.
+            var progress = new LogUploadProgress();
             IsBusy = true;
 
             string errorMessage = "Error occured. Logs not sent.\n" +
@@ -273,6 +334,8 @@
                 // finishes, so the error box shows only if the upload is still running after
                 // three hours.
                 await Task.Delay(TimeSpan.FromHours(3), delayCts.Token);
+                // Logged before the box, so the entry exists even while the box is still open.
+                _logger.Error(Tag("SendLogsToServer") + " Still running after three hours. " + progress);
                 MessageBoxService.ShowMessage(errorMessage, "Ouch, error!");
             });
 
@@ -280,26 +343,40 @@
                 await Task.Run(async () => {
                 // get logs files
                 string path = PlayerProfile.Instance.GetPlayerAppDataFolder();
+
                 // Archives the player's app data folder; filePath stays null if this throws, and
                 // File.Exists(null) in the finally block then returns false.
+                progress.Enter(LogUploadStep.Archive);
                 filePath = await Tools.ArchiveFiles(path);
-                // parse it to base64
+
+                // The size is taken before reading, so it is also known when the read fails.
+                progress.Enter(LogUploadStep.ReadArchive);
+                progress.SetArchiveSize(new FileInfo(filePath).Length);
                 byte[] data = File.ReadAllBytes(filePath);
+
                 // The archive bytes are sent as one Base64 string together with the login.
+                progress.Enter(LogUploadStep.Encode);
                 string encodedData = Convert.ToBase64String(data);
+
                 // send data to server
+                progress.Enter(LogUploadStep.CreateClient);
                 IWebClient webClient = new WebClient(false);
+
+                progress.Enter(LogUploadStep.CheckLogin);
                 
                 var login = PlayerProfile.Instance.UserName;
                 
-                // A null login is logged and then thrown as a plain Exception, which reaches the
-                // general catch and shows the error box.
+                // A null login is thrown to the general catch, which writes the only log entry
+                // for it and shows the error box.
                 if (login != null) {
+                    progress.Enter(LogUploadStep.Send);
                     await webClient.SendLogFiles(encodedData, login);
                 } else {
-                    _logger.Error(Tag("SendLogsToServer") + " player profile login is empty.");
-                    throw new Exception();
-                }
+                    throw new InvalidOperationException("Player profile login is empty.");
+                }
+
+                // A failure from here on means the server call itself had completed.
+                progress.Enter(LogUploadStep.ShowResult);
 
                 // Shown only after SendLogFiles completes without throwing.
                 MessageBoxService.ShowMessage(string.Format(new StringBuilder()
@@ -308,13 +385,13 @@
                     "Logs");
             });
             } catch (TimeoutException ex) {
-                _logger.Error(ex, Tag("SendLogsToServer") + " Time out.");
+                _logger.Error(ex, Tag("SendLogsToServer") + " Time out. " + progress);
                 MessageBoxService.ShowMessage(errorMessage, "Ouch, error!");
             } catch (EndpointNotFoundException ex) {
-                _logger.Error(ex, Tag("SendLogsToServer") + " Endpoint not found.");
+                _logger.Error(ex, Tag("SendLogsToServer") + " Endpoint not found. " + progress);
                 MessageBoxService.ShowMessage(errorMessage, "Ouch, error!");
             } catch (Exception ex) {
-                _logger.Error(ex, Tag("SendLogsToServer") + " Unexpected error occured.");
+                _logger.Error(ex, Tag("SendLogsToServer") + " Unexpected error occured. " + progress);
                 MessageBoxService.ShowMessage(errorMessage, "Ouch, error!");
             } finally {
                 // delete local log files
@@ -323,7 +400,8 @@
                         File.Delete(filePath);
                     }
                 } catch (Exception ex) {
-                    _logger.Error(ex, Tag("SendLogsToServer") + " Failed to delete file.");
+                    // The path lets someone remove the leftover archive by hand.
+                    _logger.Error(ex, Tag("SendLogsToServer") + " Failed to delete file. Path: " + filePath);
                 }
                 // Cancelling here stops the three-hour error box once the upload has ended,
                 // whether it succeeded or failed.
